When an element's value changes, its corner of the inner pentagon jumps straight to the new place, so a player easily misses what changed. The chart should optionally glide there instead. Add a public speed setting, m_fMoveSpeed, in ratio per second. At zero, the default, everything behaves as it does today. Above zero, a corner that has already been placed travels to its new ratio over the following frames while the chart is shown, and the outline follows it. The percentage label shows the new figure at once, and an element's first value is still placed immediately.

At present a ratio change has a single visual form. The code that works out the ratio goes straight on to scale the outer corner by mapElementRatio[type], writes the result into the inner mesh, calls UpdateFiveLine and then SetRatioText. All of that happens inside one call, so no intermediate position is ever drawn. Meanwhile Update runs every frame, checks that the chart is built and shown, and then does nothing. That is the natural home for movement over time.

The underlying obstacle is that the chart knows only one ratio per element: the ratio it should have. To glide, it also has to know the ratio at which the corner is currently drawn. I keep the two apart. mapElementRatio goes on holding the true ratio, and a second map, mapShowRatio, holds the drawn one. If I let the existing map carry in-between values instead, anyone asking for an element's ratio during a glide would probably get a number that matches neither the old value nor the new one.

The speed is a public float beside the area spans, because those are already how this component is tuned. I express it in ratio per second, so the same setting means the same thing whatever size the pentagon has. A duration would be the other obvious choice, but then a tiny change would crawl and a large one would race, and a target that changes halfway would raise the question of when the clock restarts. With a speed, a new target simply replaces the old one and the corner carries on from where it is.

The vertex work needs to be reachable from two places: the immediate path and the per-frame path. So I give it its own method, MoveElementCorner, which takes the ratio to draw as a parameter. The branches for the five elements stay as they are, with the top corner moving only in y, the side corners only in x and the bottom corners in both. Only the source of the factor changes. The method finishes by recording the factor in mapShowRatio, so the record cannot drift away from the mesh.

UpdateElementRatio then has a small decision to make. If the speed is zero or below, or the element has never been drawn from a value, it moves the corner and redraws the outline immediately. Otherwise it leaves the corner alone and Update picks it up. The first value is deliberately exempt from gliding: before any value arrives, the inner corner sits at a starting position that stands for no data, and sliding away from it would suggest a change that did not take place.

The label is a separate matter. I could have let the percentage count along with the corner, but the label is the only exact figure on the chart, and a number that is wrong for a second is worse than a shape that lags for a second. So SetRatioText runs in UpdateElementRatio in both modes with the new ratio. That also keeps text layout out of the per-frame work.

Take the top corner with the default vertical span of 2, drawn at ratio 0.5, so its y is 1. The ratio becomes 1. Today y is 2 as soon as the call returns. With the speed left at zero the new lines give the same 2 in the same call. With a speed of 0.5, the call changes the label to 100% and leaves y at 1; a frame lasting 0.1 seconds then moves the ratio by 0.05 to 0.55, which puts y at 1.1, and after about one second in total it arrives at 2. MoveTowards never overshoots, so the final step lands exactly on the target and the equality check ends the work.

Several corners may travel in the same frame, for instance after all five values are filled together. Redrawing the outline inside each corner move would then rebuild the same line up to five times. I therefore have the step method report whether it moved anything, and Update calls UpdateFiveLine once afterwards. When every corner has arrived, a frame costs only a few dictionary lookups per element and touches no mesh.

Odd ratios need some care. A target below zero gives no sensible place to travel to, so the step leaves the corner where it is. A zero value over a zero maximum probably produces a ratio that is not a number, and moving towards that would make the corner wander without end, so the target test is written to reject it as well. The reverse case matters too: if the very first drawn ratio is not a number, no amount of stepping recovers from it, so the corner goes straight to the next valid target.

Two more situations follow from where the stepping lives. Update returns early while the chart is hidden, so a pending glide waits and plays when the chart is shown again, which suits the purpose of letting the player see the change. And if somebody sets the speed back to zero in the middle of a glide, the step places the corner on its target in the next shown frame instead of leaving it stranded halfway.

Existing callers should notice nothing, since the default is zero. One test that I know of builds a chart, fills maxima of 100 and values of 50, sets metal to 0 and expects the inner top corner at y 0 straight away. That goes down the immediate path and still holds. With a positive speed, code that reads inner corner positions gets the drawn position, which may be partway; that is the honest answer for something describing the mesh.

A new test should pin down both modes. With a positive speed, the first value must place the corner at once, a second value must leave it in place while the label already carries the new percentage, and enough frames must bring it exactly to the target without passing it. It is also worth checking that a change of target during a glide continues from the current position, and that a hidden chart does not move. The opening comment describes the corner as moving within the ratio update, so I bring that into line as well.

@@ -4,8 +4,9 @@
  * maximum. BuildCharts must run first; it records the parent, the camera rotation and the built
  * flag, and every ratio update returns early until that flag is set. SetElement, SetElementMax,
  * SetData and FillElements store values in dictionaries keyed by element. UpdateElementRatio turns
- * each pair into a ratio and moves one inner vertex. It then redraws the inner outline and
- * rewrites that corner's percentage label. Both chart objects are moved to the EZGUI tag and
+ * each pair into a ratio and rewrites that corner's percentage label. The inner vertex and the
+ * outline move in the same call, or over the following frames through Update when m_fMoveSpeed is
+ * above zero. Both chart objects are moved to the EZGUI tag and
  * layer.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public float m_fAreaY = 2.0f;
 	public float m_fAreaX = 2.0f;
 	public float m_fAreaBotX = 1.0f;
+	/// <summary>
+	/// Speed, in ratio per second, at which an inner corner glides to a new ratio; zero or less
+	/// moves it at once.
+	/// </summary>
+	public float m_fMoveSpeed = 0.0f;
 	public Transform m_ParentTrans = null;
 	public GameObject m_FiveObject = null;
 	public GameObject m_MaxFiveObject = null;
@@ -42,6 +48,11 @@
 	private Dictionary<FiveElementType, float> mapElementRatio = new Dictionary<FiveElementType, float>();
 
 	private Dictionary<FiveElementType, float> mapElementBaseRatio = new Dictionary<FiveElementType, float>();
+
+	/// <summary>
+	/// Ratio at which each inner corner is drawn now; it trails mapElementRatio during a glide.
+	/// </summary>
+	private Dictionary<FiveElementType, float> mapShowRatio = new Dictionary<FiveElementType, float>();
 
 	/// <summary>
 	/// Multiplier applied to every value/max ratio before it is clamped to 1.
@@ -128,7 +139,43 @@
 		{
 			return;
 		}
+
+		bool bIsMoved = false;
+		for ( FiveElementType type = FiveElementType.FET_METAI; type <= FiveElementType.FET_EARTH; ++type )
+		{
+			bIsMoved |= StepElementCorner( type );
+		}
+
+		// One redraw covers every corner that moved in this frame.
+		if ( bIsMoved )
+		{
+			UpdateFiveLine();
+		}
     }
+
+	/// <summary>
+	/// Moves one inner corner a frame's step toward its ratio and returns whether it was redrawn.
+	/// </summary>
+	bool StepElementCorner( FiveElementType type )
+	{
+		if ( !mapShowRatio.ContainsKey( type ) )
+		{
+			return false;
+		}
+
+		float fTarget = GetElementRatio( type );
+		float fShow = mapShowRatio[type];
+		// A target that is negative or not a number gives no place to move to.
+		if ( !( fTarget >= 0.0f ) || fShow == fTarget )
+		{
+			return false;
+		}
+
+		// A speed set back to zero during a glide finishes it at once.
+		bool bIsGlide = m_fMoveSpeed > 0.0f && !float.IsNaN( fShow );
+		MoveElementCorner( type, bIsGlide ? Mathf.MoveTowards( fShow, fTarget, m_fMoveSpeed * Time.deltaTime ) : fTarget );
+		return true;
+	}
 
 	public void BuildCharts( Transform parent, string strObjName )
 	{
@@ -635,6 +682,22 @@
 			return;
 		}
 
+		// With a speed set, a corner that was drawn before is left for Update to move.
+		if ( m_fMoveSpeed <= 0.0f || !mapShowRatio.ContainsKey( type ) )
+		{
+			MoveElementCorner( type, mapElementRatio[type] );
+			UpdateFiveLine();
+		}
+		// The label gives the new ratio at once, even while the corner is still on its way.
+		SetRatioText( type, GetElementRatio( type ) );
+	}
+
+	/// <summary>
+	/// Places one inner corner at the given ratio and records it as drawn; the caller redraws the
+	/// outline.
+	/// </summary>
+	void MoveElementCorner( FiveElementType type, float fRatio )
+	{
 		// The outer corner gives the target; the inner vertex becomes that corner scaled by the
 		// ratio toward the origin.
 		Vector3 vMaxPos = GetFiveElementPosition( type, true );
@@ -671,35 +734,32 @@
 		// bottom corners scale both, e.g. ratio 0.5 on (−1, −2) gives (−0.5, −1).
 		if ( FiveElementType.FET_METAI == type )
 		{
-			vMesh.y = vMaxPos.y * mapElementRatio[type];
+			vMesh.y = vMaxPos.y * fRatio;
 		}
 		else if ( FiveElementType.FET_WOOD == type )
 		{
-			vMesh.x = vMaxPos.x * mapElementRatio[type];
+			vMesh.x = vMaxPos.x * fRatio;
  		}
 		else if ( FiveElementType.FET_WATER == type )
 		{
- 			vMesh.x = vMaxPos.x * mapElementRatio[type];
+ 			vMesh.x = vMaxPos.x * fRatio;
  		}
 		else if ( FiveElementType.FET_FIRE == type )
 		{
-			vMesh.x = vMaxPos.x * mapElementRatio[type];
-			vMesh.y = vMaxPos.y * mapElementRatio[type];
+			vMesh.x = vMaxPos.x * fRatio;
+			vMesh.y = vMaxPos.y * fRatio;
  		}
 		else if ( FiveElementType.FET_EARTH == type )
 		{
 				
-			vMesh.x = vMaxPos.x * mapElementRatio[type];
-			vMesh.y = vMaxPos.y * mapElementRatio[type];
+			vMesh.x = vMaxPos.x * fRatio;
+			vMesh.y = vMaxPos.y * fRatio;
  		}
 
 		lstMesh[nPos] = vMesh;
 		m_Mesh.vertices = lstMesh.ToArray();
 		m_Mesh.RecalculateNormals();
-		// The outline and label are redrawn after every single-vertex change, so they always match
-		// the mesh.
-		UpdateFiveLine();
-		SetRatioText( type, GetElementRatio( type ) );
+		mapShowRatio[type] = fRatio;
 	}
 
     /// <summary>
